Reading a whole ini section, or the list of all section names, currently gives callers only a raw byte buffer and a count. Each caller has to guess a buffer size, notice for itself when the result was cut off, and decode and split the null-separated list. A wrong guess silently loses entries. Both lists should be available complete and as ordinary strings, whatever their length, while the existing native entry points keep working as they do now.

GetPrivateProfileSection and GetPrivateProfileSectionNames are bare imports. They fill a Byte[] that the caller allocates and return how much was copied. The content is a run of ANSI strings, each closed by a null byte, with one more null at the end. Windows raises no error when the buffer is too small: it cuts the list and returns nSize minus two. Nothing in the declarations hints at this, so a caller that ignores that special value works with a shortened list and never finds out.

Take a file with the sections Alpha and Beta. If a caller passes an 8-byte buffer today, the call returns 6, Alpha arrives and Beta is lost. With a large enough buffer the caller still holds bytes that it must decode and cut at the nulls. With the new ReadSectionNames the same file yields an array of two strings, Alpha and Beta. For a list of roughly 6000 bytes, the first attempt with 4096 bytes returns 4094, which meets the size - 2 condition. The second attempt with 8192 bytes returns well under 8190 and the whole list is kept.

I add two managed readers next to the imports they use, ReadSectionEntries and ReadSectionNames, and let both go through one private helper, ReadStringList. The two native functions share the same buffer format and the same truncation signal, so the growth loop and the splitting belong in one place, and the only difference is which import gets called. A Func delegate carries that difference. Simply choosing a very large fixed buffer would only move the limit and keep the silent loss beyond it.

I considered moving the imports to Unicode, which would also avoid the code page question. But the Byte[] signatures hand raw ANSI bytes to whoever calls them, and changing the character set would change those bytes under existing callers. So the declarations stay exactly as they are, and the helper decodes with Encoding.Default, which on the .NET Framework is the system ANSI code page and therefore matches CharSet.Ansi. On a newer runtime Encoding.Default means UTF-8. This assembly probably targets the Framework, but that still has to be checked.

A few edge cases shape the helper. The loop tests for length >= size - 2 rather than equality, so a list that just about fills the buffer is taken for a truncated one and costs one more call. A missing file or an empty section gives a length of zero and so an empty array, not null. The split drops empty pieces, which takes care of a trailing null; a section with an empty name would be dropped too, and I accept that because such a name is useless in a list. Entries come back as whole lines such as Key=Value. I leave them undivided, because a value may itself contain an equals sign.

A test should write a temporary ini file with a full path and pin down three things: a short file returns its names and entries in file order, a section or name list well beyond 4096 bytes comes back complete to the last item, and a missing section gives an empty array. A value with an umlaut is worth including, since it shows whether the decoding matches the code page.

@@ -22,6 +22,13 @@
         public static extern int GetPrivateProfileSection(string lpAppName, Byte[] lpReturnedString, int nSize, string lpFileName);
 
         /// <summary>
+        /// Liest einen Profilabschnitt komplett aus, pro Eintrag eine Zeile der Form "Name=Wert".
+        /// </summary>
+        public static string[] ReadSectionEntries(string lpAppName, string lpFileName) {
+            return ReadStringList((buffer, size) => GetPrivateProfileSection(lpAppName, buffer, size, lpFileName));
+        }
+
+        /// <summary>
         /// Gets the private profile section names.
         /// </summary>
         /// <param name="lpReturnedString">The lp returned string.</param>
@@ -30,6 +37,13 @@
         /// <returns></returns>
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false), ResourceExposure(ResourceScope.Machine)]
         public static extern int GetPrivateProfileSectionNames(Byte[] lpReturnedString, int nSize, string lpFileName);
+
+        /// <summary>
+        /// Liest die Namen aller Profilabschnitte komplett aus.
+        /// </summary>
+        public static string[] ReadSectionNames(string lpFileName) {
+            return ReadStringList((buffer, size) => GetPrivateProfileSectionNames(buffer, size, lpFileName));
+        }
 
         /// <summary>
         /// Liest einen Eintrag aus einem Profilabschnitt aus.
@@ -50,5 +64,25 @@
         [DllImport("KERNEL32.DLL", CharSet = CharSet.Ansi, ThrowOnUnmappableChar = true, BestFitMapping = false), ResourceExposure(ResourceScope.Machine)]
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         public static extern bool WritePrivateProfileString(string lpAppName, string lpKeyName,string lpString, string lpFileName);
+
+        /// <summary>
+        /// Liest eine nullgetrennte Liste mit wachsendem Puffer und zerlegt sie in einzelne Strings.
+        /// Ist der Puffer zu klein, liefert Windows nSize - 2 und schneidet die Liste ab.
+        /// </summary>
+        private static string[] ReadStringList(Func<Byte[], int, int> read) {
+            int size = 4096;
+            Byte[] buffer = new Byte[size];
+            int length = read(buffer, size);
+
+            while (length >= size - 2) {
+                size *= 2;
+                buffer = new Byte[size];
+                length = read(buffer, size);
+            }
+
+            // Die Importe verwenden CharSet.Ansi, daher die ANSI-Codepage des Systems
+            string list = Encoding.Default.GetString(buffer, 0, length);
+            return list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
 	}
 }
